The navigation pane spends far more lines on its three buttons than the behaviour needs. The Next, Back and Finish events repeat the same long accessor layout, every pane creates its own set of event keys although one set would serve them all, and showing or hiding each button repeats the same conversion step. Cut this repetition so that the code mostly states what differs between the buttons. It matters because any change to one button has to be checked against near-identical copies. Subscribing, raising and button visibility must behave exactly as they do today, and no public or protected member may change.

The pane exposes three events, and each one has hand-written accessors that call AddHandler and RemoveHandler on Events with a private key. The only thing that differs between the three is the key. Each accessor pair nevertheless takes eight lines, so the one meaningful word in each block is hard to pick out, and a wrong key in one of them would be easy to miss in review.

The keys are the second piece of waste. nextEvent, backEvent and finishEvent are ordinary instance fields, each initialised with a new object. They are also not readonly, so nothing stops later code from reassigning one, after which handlers stored under the old key could no longer be found or removed. A key only needs to be a distinct reference within the list it is used on. It has no reason to differ from one pane to the next.

The third piece is visibility. UpdateButtonsVisibility assigns the Visibility property of three buttons and wraps a bool in GetVisibility each time, while GetVisibility itself spends an if block and two returns on a choice between two values. Every caller of that helper in this method does the same thing with the result, so the assignment belongs inside the helper.

The most drastic simplification would be to turn the three into field-like events and drop the keys. I decide against it. The On methods raise through EventHelper.RaiseEvent, which receives the pane and a key and probably looks the handler up in the pane's Events. Field-like events would leave that list empty, and I would have to reproduce whatever arguments the helper passes to handlers. That is a change of mechanism with an uncertain result, and the task wants identical behaviour. Keeping Events and the helper leaves subscription and raising on the path they use now.

So I make the keys static readonly and put each accessor on one line. The static keys are safe because Events is a property of the pane instance and each pane has its own list. Sharing a key between panes therefore does not share handlers. The existing comment on the fields, which says each event needs its own instance, stays true, and I extend it to say why one set is enough for all panes, since that is the question the next reader will ask. C# does not allow a static field to be reached through this, so the accessors and the three RaiseEvent calls have to name the keys without that qualifier.

Take two panes, A and B, with a handler attached to Next on A only. Under the present lines there are six key objects, the handler sits in A's list under A's nextEvent, and B's list holds nothing. Under the new lines there are three key objects in total. The handler still sits in A's list, now under the shared nextEvent, and B's list still holds nothing under that key. OnNext on B passes B itself to RaiseEvent, so A's handler should not run. The one assumption to check is that EventHelper works from the pane it is given and does not remember anything by key alone, which would be an odd thing for it to do.

For the buttons, the helper becomes SetVisibility, taking the element and the bool. I type the parameter as UIElement because that is where WPF declares Visibility, so it fits all three buttons whatever their concrete class. With showBackButton false, canMoveBack false and PageSet, the present lines give Next Visible, Finish Collapsed and Back Collapsed, with Back disabled. The new lines give the same four results. With both flags true and LastPage, both versions give Next Collapsed, Finish Visible and Back Visible and enabled. A mode that is neither of the two still collapses both Next and Finish, because the two comparisons stay separate.

I leave the BackButton.IsEnabled assignment where it is. It is the only enabled state set in this method, so a helper covering visibility and enabled state together would have one real user and would blur the fact that Next and Finish get no such assignment here. The order of the assignments also stays Next, Finish, Back and then IsEnabled.

Nothing outside the class should need to change. The events keep their names and types, the On methods stay protected and virtual with the same signatures, and the keys and the visibility helper are private. Static readonly fields hold plain objects, so they keep no pane or handler alive. A derived pane that overrides OnBack and calls the base method still raises the event as before.

A test should pin down the isolation between panes first, since that is the only part where a mistake would be subtle: attach handlers to Next on two panes, raise on one, and expect only that one to be called. It should also check that a handler on Back does not run when Finish is raised, and that removing a handler with the same delegate stops it. For visibility, a small table over PageSet and LastPage with both values of showBackButton covers the helper, and one case with canMoveBack false confirms that Back's enabled state still follows its own flag.

@@ -26,38 +26,20 @@
         /// </summary>
         public event EventHandler Next
         {
-            add
-            {
-                this.Events.AddHandler(this.nextEvent, value);
-            }
-            remove
-            {
-                this.Events.RemoveHandler(this.nextEvent, value);
-            }
+            add { this.Events.AddHandler(nextEvent, value); }
+            remove { this.Events.RemoveHandler(nextEvent, value); }
         }
 
         public event EventHandler Back
         {
-            add
-            {
-                this.Events.AddHandler(this.backEvent, value);
-            }
-            remove
-            {
-                this.Events.RemoveHandler(this.backEvent, value);
-            }
+            add { this.Events.AddHandler(backEvent, value); }
+            remove { this.Events.RemoveHandler(backEvent, value); }
         }
 
         public event EventHandler Finish
         {
-            add
-            {
-                this.Events.AddHandler(this.finishEvent, value);
-            }
-            remove
-            {
-                this.Events.RemoveHandler(this.finishEvent, value);
-            }
+            add { this.Events.AddHandler(finishEvent, value); }
+            remove { this.Events.RemoveHandler(finishEvent, value); }
         }
 
         public EventHandlerList Events
@@ -68,26 +50,27 @@
 
         protected virtual void OnBack()
         {
-            EventHelper.RaiseEvent(this, this.backEvent);
+            EventHelper.RaiseEvent(this, backEvent);
         }
 
         protected virtual void OnNext()
         {
-            EventHelper.RaiseEvent(this, this.nextEvent);
+            EventHelper.RaiseEvent(this, nextEvent);
         }
 
         protected virtual void OnFinish()
         {
-            EventHelper.RaiseEvent(this, this.finishEvent);
+            EventHelper.RaiseEvent(this, finishEvent);
         }
 
         /// <summary>
         /// Events compares these keys by reference, so each event needs its own instance to keep
-        /// its handlers apart from the others.
+        /// its handlers apart from the others. Every pane has its own Events list, so one set of
+        /// keys serves all panes.
         /// </summary>
-        private object nextEvent = new object();
-        private object backEvent = new object();
-        private object finishEvent = new object();
+        private static readonly object nextEvent = new object();
+        private static readonly object backEvent = new object();
+        private static readonly object finishEvent = new object();
 
 
         public NavigationPane2_old()
@@ -103,20 +86,15 @@
         /// </summary>
         public void UpdateButtonsVisibility(bool showBackButton, bool canMoveBack, NavigationPaneDisplayMode displayMode)
         {
-            this.NextButton.Visibility = GetVisibility(displayMode == NavigationPaneDisplayMode.PageSet);
-            this.FinishButton.Visibility = GetVisibility(displayMode == NavigationPaneDisplayMode.LastPage);
-            this.BackButton.Visibility = GetVisibility(showBackButton);
+            SetVisibility(this.NextButton, displayMode == NavigationPaneDisplayMode.PageSet);
+            SetVisibility(this.FinishButton, displayMode == NavigationPaneDisplayMode.LastPage);
+            SetVisibility(this.BackButton, showBackButton);
             this.BackButton.IsEnabled = canMoveBack;
         }
 
-        private static Visibility GetVisibility(bool shouldShow)
+        private static void SetVisibility(UIElement element, bool shouldShow)
         {
-            if (shouldShow)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
+            element.Visibility = shouldShow ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BtnBack_Click(object sender, EventArgs e)
